In a warning row, one field can silently overwrite another, and undoing the cause does not undo the effect. Raising the start hour past the end pushes the end forward, and lowering the start again leaves it there. An end picked before the start is replaced and lost. Switching the unit from "个" to "%" cuts a count above 100 to 100, and switching back keeps 100. A mis-click therefore destroys a setting. The displaced end hour or count should return once it is valid again, unless the user has changed that field since. Loading a saved row must not bring back an unrelated hour.

The row keeps itself consistent by letting one control rewrite another. Both hour handlers compare the indexes of `cmb_End` and `cmb_Start` and raise the end to the start index when it is lower. The unit handler writes "100" into `tbox_Data` when "%" is selected and the value is above 100. Each rule is sound, but each overwrites the user's value without keeping it, so reversing the trigger has nothing to restore.

Take a row of 09:00 to 18:00, which is start index 9 and end index 17. Choosing 20:00 as the start makes 17 less than 20, so the end moves to index 20, shown as 21:00. Going back to 09:00 compares 20 with 9, finds nothing wrong, and leaves 09:00 to 21:00. With the new lines, index 17 is held at the push. On the way back 17 is at least 9, so the end returns to 18:00.

The unit has the same shape. With "250" and "个", choosing "%" gives "100", and choosing "个" again still gives "100" because the handler only acts on index 0. Holding the text "250" when it is cut lets the switch back restore it. I hold the text rather than a parsed number so that the user gets back exactly what was typed.

I considered dropping the automatic corrections and rejecting bad combinations when the row is read instead. That would let the row show an end before its start or a percentage over 100, which the handlers deliberately prevent. I also considered giving each unit its own independent value, but then an ordinary switch from "%" to "个" with "50" in the box would stop carrying the 50 across. Holding only the displaced value leaves every uncorrected switch as it is today.

The held values need a clear lifetime. A held end must go as soon as the end changes to a valid hour, and a held count must go as soon as the text changes. `Cmb_End_SelectionChanged` and `Tbox_Data_TextChanged` are the natural places, but both also run when the code itself assigns the control. Those events are raised during the assignment, so I store the held value after assigning; the other order would wipe it immediately. On a restore, the same handlers do the forgetting for me.

Repeated pushes need care. If the start goes from 09:00 to 20:00 and then to 22:00, the second push sees an end of index 20 that the user never chose. The start handler therefore prefers an end already held over the current one, and 18:00 survives both steps. If the start then comes down only to 19:00, index 17 is still below 19, so the end stays where the last push put it and the hold continues until the start allows it.

Picking the end directly is slightly different. With a start of 20:00, choosing 08:00 snaps the end to 21:00, although the user may simply be setting the end first on the way to 06:00–08:00. Here the newest pick must win over anything held earlier, so the end handler stores the index just chosen, 7, without consulting the old one. When the start becomes 06:00, the end becomes 08:00 instead of staying at 21:00.

Loading a saved row is the trap. The start is assigned before the end, so the start handler can push the end and hold whatever was there. Usually assigning the saved end raises an event that clears the hold, but if the saved end equals the pushed one, nothing changes and no event fires. A saved 20:00 to 21:00 row has end index 20, exactly where the push lands. Without an explicit reset, a later move to 09:00 could bring back an hour that was never part of the saved row. Resetting right after the saved end is assigned closes that gap.

One limit remains: re-selecting the hour that a push has already produced raises no selection change, so the row cannot tell that the user has accepted it, and the held end may still return later. Catching that would need drop-down events, which seems too much for this. Callers construct the row with the add and delete callbacks, with or without a saved item, and none of those signatures change.

Tests should drive the controls on an STA thread. They should pin the 18:00 round trip, the double push, the end-first pick, and the saved 20:00 to 21:00 row keeping 21:00 after its start is lowered. For the value, "250" should survive "个" to "%" and back, while editing "100" to "50" in between should leave "50". A value of exactly 100 is not cut, so nothing is held for it.

@@ -75,6 +75,19 @@
         #endregion
 
 
+        #region 自动修正前的值
+        /// <summary>
+        /// Index in mEndTimeSource of the end hour that was displaced because it lay before the
+        /// start; -1 while no end hour is held.
+        /// </summary>
+        private int _HeldEndIndex = -1;
+        /// <summary>
+        /// Text of the count that was cut to "100" by switching the unit to "%"; null while no
+        /// count is held.
+        /// </summary>
+        private string _HeldCountText = null;
+        #endregion
+
         #region 用户功能
         [MethodImpl(MethodImplOptions.NoInlining)] public CostWarningPart()
         {
@@ -129,11 +142,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)] private void Cmb_Symbol_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // When the unit is index 0 ("%"), a value above 100 is cut down, so "250" becomes
-            // "100". Switching to "个" leaves the value unchanged.
+            // "100". The cut count is held, and switching back to "个" restores it unless the text
+            // was edited in between. Any other switch leaves the value unchanged.
             if (cmb_Symbol.SelectedIndex == 0 && (!string.IsNullOrWhiteSpace(tbox_Data.Text)) && Pro.Common.MyConvert.ToDouble(tbox_Data.Text) > 100)
             {
+                string countText = tbox_Data.Text;
                 //转化成百分比单位时，起始流量值最大为100%
                 tbox_Data.Text = "100";
+                // Setting Text runs Tbox_Data_TextChanged, which forgets the held count, so it is
+                // stored only afterwards.
+                _HeldCountText = countText;
+            }
+            else if (cmb_Symbol.SelectedIndex == 1 && _HeldCountText != null)
+            {
+                tbox_Data.Text = _HeldCountText;
             }
             if (cbox_Select.IsChecked != true)
             {
@@ -161,6 +183,8 @@
             {
                 cbox_Select.IsChecked = true;
             }
+            // A new text replaces the count held by Cmb_Symbol_SelectionChanged.
+            _HeldCountText = null;
             // Any edit clears the message left by a failed TryGetAccDaySpaceItem.
             TextBox_Error.Text = string.Empty;
         }
@@ -229,7 +253,18 @@
             // (index 10) with end "08:00" (index 7) moves the end to index 10, "11:00".
             if (cmb_End.SelectedIndex < cmb_Start.SelectedIndex)
             {
+                // An end that is already held wins, because the current one then only comes from
+                // an earlier push.
+                int heldEnd = _HeldEndIndex >= 0 ? _HeldEndIndex : cmb_End.SelectedIndex;
+                // Moving the end runs Cmb_End_SelectionChanged, which forgets the held end, so it
+                // is stored only afterwards.
                 cmb_End.SelectedIndex = cmb_Start.SelectedIndex;
+                _HeldEndIndex = heldEnd;
+            }
+            else if (_HeldEndIndex >= 0 && _HeldEndIndex >= cmb_Start.SelectedIndex)
+            {
+                // The start has moved back far enough for the displaced end to be valid again.
+                cmb_End.SelectedIndex = _HeldEndIndex;
             }
             if (cbox_Select.IsChecked != true)
             {
@@ -240,10 +275,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)] private void Cmb_End_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The same rule applies when the end is picked: an end before the start snaps to one
-            // hour after the start.
+            // hour after the start. The picked end is held, so it returns once the start allows it.
             if (cmb_End.SelectedIndex < cmb_Start.SelectedIndex)
             {
+                int pickedEnd = cmb_End.SelectedIndex;
                 cmb_End.SelectedIndex = cmb_Start.SelectedIndex;
+                _HeldEndIndex = pickedEnd;
+            }
+            else
+            {
+                // A valid end replaces whatever was held.
+                _HeldEndIndex = -1;
             }
             if (cbox_Select.IsChecked != true)
             {
@@ -268,6 +310,9 @@
                 // he is an end hour, while end index i means hour i+1, so he = 24 selects index
                 // 23, "24:00".
                 cmb_End.SelectedIndex = accDaySpace.he - 1;
+                // Setting cmb_Start above may have pushed the default end and held it. When the
+                // saved end equals the pushed one, no event clears it, so it is dropped here.
+                _HeldEndIndex = -1;
                 tbox_Data.Text = accDaySpace.wv.ToString();
                 // These mappings mirror TryGetAccDaySpaceItem: Fix goes with "个", Greater with
                 // "≥", and CompareLastWeek with "周期". Any other enum value falls to index 0 or 1
